When the player respawns, they drop back in at the camera's position with full health and can be hit straight away. Enemy bullets, falling bombs, traps or a biker that are already on screen can take health in the first instant, before the player has even landed. A life then feels like it was wasted.

Please add a short grace period after every respawn, including the one bought with a rewarded ad. During it, ordinary hits do no damage, and the player visibly blinks so the protection is clear. Designers should be able to tune the length in the inspector. A kill box must still kill.

Today a death happens in OnTriggerEnter2D once helth reaches zero or below. The "DanDich", "BomRoi", "Trap" and "biker" tags each take 0.15, and "BoxDie" sets helth to 0 outright. HoiSinh revives the player while Mang is above zero. It places them at the camera's x and height 10, sets helth back to 1, clears isDie, re-enables Player and turns children 0 and 1 back on. Nothing in that path protects the player afterwards. The next damaging trigger goes through the same `helth -= 0.15f` as any other hit, so a revived player can lose health the moment they reappear.

The cause is that the damage switch has no idea whether the player has just come back. isDie is the only state it checks, and HoiSinh clears it immediately. The rewarded-ad path in HandleShowResult2 ends by calling HoiSinh as well. So whatever I hook into HoiSinh covers both the normal respawn and the ad-bought one, without touching the ad callback.

I want a time-based shield rather than a hit-count one. The natural place to record it is a single timestamp, shieldUntil, set in HoiSinh's revive branch to Time.time plus a public respawnShield duration that defaults to 2 seconds. A small IsShielded check compares Time.time against it. Time.time is scaled, so if the game is paused through Time.timeScale the shield freezes along with everything else, which is what a player would expect. Resetting shieldUntil to 0 in Start means the very first spawn is unaffected. The request is about respawns, and the game's opening already starts with full health and no enemies mid-flight.

Inside the switch, the four damage tags share one case body. I put the shield test at the top of that body and break out early, so none of those hits changes helth or the fill of the hp image while the shield is up. The pickup cases, "itemLongGun" and "itemRocket", sit above and are untouched, so grabbing a weapon during the grace period still works. I leave "BoxDie" lethal on purpose. It behaves like a kill zone, and shielding it could leave a player falling forever with no way to die or recover. Its comment should say plainly that it ignores the shield.

Since BoxDie can still kill a shielded player, the death block needs to end the shield. Otherwise a blink coroutine would keep fading sprites on a dead body, and a later respawn might start from dimmed colours. So right after `Mang--` and `isDie = true`, I call StopShield. It clears shieldUntil, stops the running coroutine and restores the saved colours. StopShield is also called at the start of StartShield, which makes a second respawn during a running shield safe. The old blink is torn down before the new one begins.

For the visual cue, I blink the child SpriteRenderers by dimming their alpha instead of toggling GameObjects. The death block and HoiSinh already switch children 0 to 3 on and off to choose between the short gun, the long gun and the body. Using SetActive for blinking would fight that logic. A weapon pickup during the shield, which swaps children through SortGun and LongGun, could end up with the wrong child visible. Changing only the colour leaves every active flag as the game logic set it.

The body's own SpriteRenderer must be excluded. HoiSinh disables it, and the visible player is made of the children. The coroutine collects GetComponentsInChildren with inactive objects included and skips the root's own renderer. That way a long gun picked up during the grace period blinks too. The original colours are saved once when the shield starts. Each flip writes either the saved colour or the saved colour with its alpha multiplied by shieldAlpha, 0.4 by default. The full colours are written back at the end, so sprites that were already tinted return exactly as they were.

The interval between flips is shieldBlink, 0.1 seconds by default, clamped to at least 0.02 with Mathf.Max. A zero or negative value set in the inspector then cannot spin the loop every frame. If respawnShield is zero or less, StartShield returns after its StopShield and no shield is granted. That gives designers a clean way to switch the feature off without new code paths.

To track the coroutine I keep the Coroutine handle returned by StartCoroutine, so StopShield can stop that specific routine with StopCoroutine. The routine clears the handle itself when it finishes. The saved arrays are nulled after restoring. RestoreShieldColors therefore does nothing on a second call, and it skips any renderer destroyed in the meantime.

Collecting the renderers needs a List, so System.Collections.Generic joins the usings. The header comment also gains a sentence about the grace period, since it currently says HoiSinh simply brings the player back.

Take an example. The player has Mang 3, dies, and HoiSinh runs at Time.time 40. Under the present lines, an enemy bullet tagged "DanDich" arriving at 41 drops helth from 1 to 0.85 and the bar shows 0.85. Under the new lines, shieldUntil is 42, so IsShielded is true at 41. The case breaks early and helth stays 1 with a full bar. The same bullet at 42.5 costs 0.15 as before. A "BoxDie" trigger at 41 still sets helth to 0: Mang drops to 1, isDie becomes true, and StopShield puts the sprites back to full colour before the death pose.

OnTriggerEnter2D only fires on entry. An enemy already overlapping the player when the shield ends will not deal damage until it leaves and enters again. That is mildly generous, but it matches how hits already work and needs no stay handler. The "sound" preference, the die sound and the lives text are unaffected because the shield only returns from the damage case before those lines run.

The fields are public so they show in the inspector. New serialized fields on an existing prefab pick up their initializer values, and a component added in code gets the same defaults. Callers that reach into this class keep working: Head2 decrementing Dan22 and Dan31, SpawnEnemy reading Mang, OpenAds calling showVideoAds, and the scene setup assigning the buttons and canvas. None of those members change.

A test should pin down several cases. A damaging trigger right after HoiSinh leaves helth at 1. The same trigger after respawnShield seconds have passed drops it to 0.85. "BoxDie" still kills during the shield, and child sprite colours are back to their originals afterwards. Setting respawnShield to 0 restores today's behaviour exactly. One existing scenario may need its timing checked: a test that revives through HandleShowResult2 and then expects immediate damage would now need to wait out the two seconds.

@@ -4,9 +4,11 @@
  * takes one of the Mang lives and turns off the controls. HoiSinh brings the player back while
  * lives remain. With no lives left it shows a video ad if one is ready, and then GameOver slides
  * in the end-screen buttons. A rewarded ad from showVideoAds grants one more life and runs HoiSinh
- * again.
+ * again. Every respawn, the rewarded one included, starts a short shield during which ordinary
+ * hits do no damage and the player's sprites blink. BoxDie still kills through it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -38,6 +40,17 @@
     public GameObject respawn;
     public GameObject replay;
     public GameObject rate;
+    // Seconds of protection after a respawn. Zero or less turns the shield off.
+    public float respawnShield = 2f;
+    // Seconds between blink flips while the shield is up.
+    public float shieldBlink = 0.1f;
+    // Alpha factor applied to the child sprites on the dim half of a blink.
+    public float shieldAlpha = 0.4f;
+
+    private float shieldUntil;
+    private Coroutine shieldRoutine;
+    private SpriteRenderer[] shieldRenderers;
+    private Color[] shieldColors;
 
     
 
@@ -49,6 +62,7 @@
         slBom = 15;
         helth = 1;
         isDie = false;
+        shieldUntil = 0;
         Mang = 5;
         slMang.text = "x" + Mang;
         slDan.text = "xxx";
@@ -137,12 +151,18 @@
                 case "Trap":
                 case "biker":
                     // Each of these hits costs 0.15 health. From 1, six hits leave 0.1 and the
-                    // seventh drops it to -0.05, which kills.
+                    // seventh drops it to -0.05, which kills. While the respawn shield is up they
+                    // cost nothing.
+                    if (IsShielded())
+                    {
+                        break;
+                    }
                     helth -= 0.15f;
                     hp.image.fillAmount = helth;
                     break;
                 case "BoxDie":
-                    // BoxDie kills outright without updating the health bar.
+                    // BoxDie kills outright without updating the health bar, even while the
+                    // respawn shield is up.
                     helth = 0;
                     break;
             }
@@ -155,6 +175,7 @@
                 }
                 Mang--;
                 isDie = true;
+                StopShield();
                 slMang.text = "x" + Mang;
                 // Children 0 to 3 are hidden and the body's own sprite plays "idle", while Player,
                 // PlayerLonggun and Fire3Z are all disabled.
@@ -225,6 +246,8 @@
             slDan.text = "xxx";
             slBom = 20;
             slBoom.text = "x" + slBom;
+            // The revived player is protected from ordinary hits for respawnShield seconds.
+            StartShield();
         }
         else
         {
@@ -243,6 +266,92 @@
             }
         }
     }
+    bool IsShielded()
+    {
+        return Time.time < shieldUntil;
+    }
+
+    void StartShield()
+    {
+        StopShield();
+        if (respawnShield <= 0)
+        {
+            return;
+        }
+        shieldUntil = Time.time + respawnShield;
+        shieldRoutine = StartCoroutine(BlinkShield());
+    }
+
+    void StopShield()
+    {
+        shieldUntil = 0;
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+        RestoreShieldColors();
+    }
+
+    IEnumerator BlinkShield()
+    {
+        // The body's own sprite is left alone, since HoiSinh keeps it hidden. Inactive children
+        // are included so a gun picked up during the shield blinks as well. Only colours change,
+        // never the active state, so the gun swaps keep working.
+        SpriteRenderer body = GetComponent<SpriteRenderer>();
+        List<SpriteRenderer> found = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (sr != body)
+            {
+                found.Add(sr);
+            }
+        }
+        shieldRenderers = found.ToArray();
+        shieldColors = new Color[shieldRenderers.Length];
+        for (int a = 0; a < shieldRenderers.Length; a++)
+        {
+            shieldColors[a] = shieldRenderers[a].color;
+        }
+        bool dim = true;
+        while (Time.time < shieldUntil)
+        {
+            for (int a = 0; a < shieldRenderers.Length; a++)
+            {
+                if (shieldRenderers[a] != null)
+                {
+                    Color c = shieldColors[a];
+                    if (dim)
+                    {
+                        c.a *= shieldAlpha;
+                    }
+                    shieldRenderers[a].color = c;
+                }
+            }
+            dim = !dim;
+            yield return new WaitForSeconds(Mathf.Max(shieldBlink, 0.02f));
+        }
+        RestoreShieldColors();
+        shieldRoutine = null;
+    }
+
+    void RestoreShieldColors()
+    {
+        if (shieldRenderers == null)
+        {
+            return;
+        }
+        for (int a = 0; a < shieldRenderers.Length; a++)
+        {
+            if (shieldRenderers[a] != null)
+            {
+                shieldRenderers[a].color = shieldColors[a];
+            }
+        }
+        shieldRenderers = null;
+        shieldColors = null;
+    }
+
     public void showVideoAds()
     {
         if (Advertisement.isSupported && Advertisement.IsReady())
